Error entries in the trace can name the wrong method. In an optimised build, an error written through Tracer.WriteError may be attributed to the method one level above the one that reported it. When there is no method above it, the attempt to write the error fails with an exception of its own. Error entries and their loader exception entries should name the method that reported the error, in debug and release builds alike. If no caller can be determined, the entry should still be written, with a neutral marker in place of the name. Ordinary trace lines must read as they do today.

Every trace line carries the thread id, the name of the method that asked for it, and the text. The name is the most useful part of an error entry, because it tells the reader where to start looking. So a wrong name is worse than none: it sends someone to a method that did nothing but call the one that failed.

For errors, the name comes from counting. Each public WriteError overload passes the literal 3 to the private WriteError, which hands it on to the private WriteLine, and that one builds new StackFrame(nCallNesting). The count assumes a fixed stack: frame 0 is WriteLine, frame 1 is the private WriteError, frame 2 is the public WriteError and frame 3 is the caller.

That assumption holds in a debug build and is not guaranteed in an optimised one. The public overloads contain a single call each, which makes them natural candidates for inlining by the JIT. Once one is inlined into its caller, its frame is gone and everything below it moves up by one. The literal 3 then points past the caller to whatever called the caller.

Take a method Importer.Run that calls Importer.LoadFile, which catches an exception and calls Tracer.WriteError("Carga fallida", err). Without inlining, the frames are WriteLine, WriteError, WriteError, LoadFile, Run, and index 3 gives "Importer::LoadFile". With the public overload inlined, the frames are WriteLine, WriteError, LoadFile, Run, and index 3 gives "Importer::Run". The text after the arrow is the same in both cases, so nothing in the entry but the exception's own stack trace hints that the name is off.

There is a harsher case. If LoadFile is the lowest managed method on the stack, as a program's entry point can be, the inlined stack has only three frames and index 3 does not exist. GetMethod then returns null, and reading oMethod.DeclaringType throws a NullReferenceException out of the error report. The original error is lost and a new one lands in the caller's catch block.

The smallest remedy would be to mark the writers with MethodImplOptions.NoInlining and keep the literal. I don't favour it, because the number would still have to agree with the shape of the call chain, and any later helper between the overloads and WriteLine would quietly shift it again. The attribute also has to sit on every method in the chain, and forgetting one brings the fault back only in release builds, where it is hardest to notice.

I prefer to recognise the frames instead of counting them. A helper captures the stack once, walks it from the top, passes over the methods that only exist to write trace output, and takes the first method after them. If an overload has been inlined, there is simply one frame fewer to pass over, and the walk ends at the same caller. In the example, both stacks now give "Importer::LoadFile".

The obvious shortcut would be to pass over every frame whose type is Tracer, but that is too broad. Tracer also reports on its own behalf: EnableFileLog writes an error when the log cannot be opened, and the application exit handler writes a marker before closing. Those entries should go on naming EnableFileLog and the handler. So the test asks for both the declaring type and one of the known writer names, and anything else in Tracer counts as a genuine caller.

The helper must not pass a skip count to the StackTrace constructor either. It is a private method with one call site and might be inlined as well, in which case skipping one frame would discard something it needs to look at. Its own name is therefore in the list next to the writers, and the walk starts at the very top. The framework leaves its own stack-capturing frames out of the result, so they need no entry.

With the caller found this way, the private WriteLine overload has no reason to exist. Its body is the public one except for the frame index. Error entries can go through the public WriteLine, which gets the name from the helper. The private WriteError loses its count parameter too, and that would give it exactly the signature of the public overload taking a text and an exception, so it needs a name of its own. I call it WriteErrorReport and include it among the recognised writers. All of these members are private, so no other file is affected, and the public signatures stay as they are.

The loader exception entries follow the same route. When a ReflectionTypeLoadException is found, the heading "Falta un ensamblado. Volcando LoaderExceptions..." and each message after it are written with the same nCallNesting, so today they share the wrong name with the main entry. Going through the public WriteLine corrects them together, and their texts and order do not change.

Ordinary lines should come out identical. WriteLine(string) now reads frame 1, its direct caller, and the walk stops at that same method, because WriteLine and the helper are the only frames above it. The log file class also writes through this method while it opens a file, and its messages keep its own method as the origin. The thread id, the arrow and the check on m_bTraceEnabled are unaffected, and the name is still worked out only after that check, so switched-off tracing costs no stack capture.

Two limits remain. If the reporting method is itself inlined into its own caller, it has no frame, and the entry names the method it was merged into; no reading of the stack can recover that. If the walk finds no method besides the writers, it returns "(unknown)", so the entry is still written instead of failing. There is also a cost: the walk asks for the whole stack, where the present code asks for a single frame. I accept that, since the capture happens once per entry and writing out the text is probably of the same order.

A test should attach a trace listener and check the name in the captured text. It needs a reporting method marked as not inlinable, called from a second method, and has to go through all three WriteError overloads and WriteLine in an optimised build, since a debug build would pass with the present code too. A ReflectionTypeLoadException with one loader exception should give the same name on the heading and on the detail entry. Opening the log at an impossible path should still be reported as Tracer::EnableFileLog, which guards against passing over too much.

@@ -105,14 +105,10 @@
 		{
 			if (!m_bTraceEnabled) return;
 
-			//------- retrieve stack frame information
-			StackFrame oFrame = new StackFrame(1);
-			System.Reflection.MethodBase oMethod = oFrame.GetMethod();
-
             string sTrace = "[0x" + AppDomain.GetCurrentThreadId().ToString("X4") + "] ";
 
 			//------- add module qualified method name
-			sTrace += oMethod.DeclaringType.Name + "::" + oMethod.Name;
+			sTrace += GetCallerName();
             sTrace += " -> " + txt;
 			Trace.WriteLine(sTrace);
 
@@ -128,31 +124,56 @@
 
 		//-------------------------------------------------------------------
 		/// <summary>
-		/// Logs a text string including the thread id and method name
-		/// </summary>
-		/// <param name="txt"></param>
-		private static void WriteLine(string txt, int nCallNesting)
-		{
-			if (!m_bTraceEnabled) return;
-
-			//------- retrieve stack frame information
-			StackFrame oFrame = new StackFrame(nCallNesting);
-			System.Reflection.MethodBase oMethod = oFrame.GetMethod();
-
-            string sTrace = "[0x" + AppDomain.GetCurrentThreadId().ToString("X4") + "] ";
-
-			//------- add module qualified method name
-			sTrace += oMethod.DeclaringType.Name + "::" + oMethod.Name;
-            sTrace += " -> " + txt;
-			Trace.WriteLine(sTrace);
-
-			//------- Log to file
-			lock (m_oLogLock)
-			{
-				if (m_oLog != null)
-				{
-					m_oLog.LogLine(sTrace);
-				}
+		/// Returns the module qualified name of the method that asked for the trace line
+		/// </summary>
+		/// <remarks>
+		/// In optimised code the JIT may inline the small WriteError overloads, so the number of
+		/// Tracer frames above the caller is not fixed. They are recognised by method instead
+		/// of being counted.
+		/// </remarks>
+		/// <returns>"Type::Method", or "(unknown)" when the stack holds no other method</returns>
+		private static string GetCallerName()
+		{
+			// No frames are skipped up front, because this method may be inlined as well.
+			StackTrace oStack = new StackTrace(false);
+
+			for (int nFrame = 0; nFrame < oStack.FrameCount; nFrame++)
+			{
+				System.Reflection.MethodBase oMethod = oStack.GetFrame(nFrame).GetMethod();
+				if (oMethod == null || IsWriterMethod(oMethod))
+				{
+					continue;
+				}
+
+				// The first frame that does not belong to the writers is the caller.
+				return oMethod.DeclaringType.Name + "::" + oMethod.Name;
+			}
+
+			return "(unknown)";
+		}
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether a method only takes part in writing a trace line.
+		/// Other methods of Tracer, such as EnableFileLog, report on their own behalf and
+		/// count as callers.
+		/// </summary>
+		/// <param name="oMethod"></param>
+		/// <returns></returns>
+		private static bool IsWriterMethod(System.Reflection.MethodBase oMethod)
+		{
+			if (oMethod.DeclaringType != typeof(Tracer)) return false;
+
+			// Keep in step with the methods that lie between a caller and GetCallerName.
+			switch (oMethod.Name)
+			{
+				case "GetCallerName":
+				case "WriteLine":
+				case "WriteError":
+				case "WriteErrorReport":
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -163,7 +184,7 @@
 		/// <param name="err"></param>
 		public static void WriteError(Exception err)
 		{
-			WriteError("", err, 3);
+			WriteErrorReport("", err);
 		}
 
 		//-------------------------------------------------------------------
@@ -174,7 +195,7 @@
 		/// <param name="err"></param>
 		public static void WriteError(string text, Exception err)
 		{
-			WriteError(text, err, 3);
+			WriteErrorReport(text, err);
 		}
 
 		//-------------------------------------------------------------------
@@ -184,11 +205,16 @@
 		/// <param name="text"></param>
 		public static void WriteError(string text)
 		{
-			WriteError(text, null, 3);
-		}
-
-		//-------------------------------------------------------------------
-		private static void WriteError(string text, Exception err, int nCallNesting)
+			WriteErrorReport(text, null);
+		}
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Common part of the WriteError overloads
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="err">may be null when there is only a text</param>
+		private static void WriteErrorReport(string text, Exception err)
 		{
             string errorText = "ERROR! : ";
 			if (!String.IsNullOrEmpty(text))
@@ -202,9 +228,9 @@
                 errorText += err.Source + Environment.NewLine;
                 errorText += err.StackTrace + Environment.NewLine;
 			}
-			// Passes the nesting on so the line names the method that called the public
-			// WriteError, not Tracer itself.
-			Tracer.WriteLine(errorText, nCallNesting);
+			// WriteLine passes over the error writers, so the line names the method that called
+			// the public WriteError.
+			Tracer.WriteLine(errorText);
 
             if(err != null)
             {
@@ -219,10 +245,10 @@
                 {
                     // If we have a ReflectionTypeLoadException, it must be due to missing assemblies
                     // Log this
-                    Tracer.WriteLine("Falta un ensamblado. Volcando LoaderExceptions...", nCallNesting);
+                    Tracer.WriteLine("Falta un ensamblado. Volcando LoaderExceptions...");
                     foreach (Exception missingAssemblies in refError.LoaderExceptions)
                     {
-                        Tracer.WriteLine("  " + missingAssemblies.Message, nCallNesting);
+                        Tracer.WriteLine("  " + missingAssemblies.Message);
                     }
                 }
             }
